The desktop-shortcut fix-up repeats the same Shell32 sequence in three branches: open the folder namespace, find the .lnk item, get its link object, set the icon, and save. Only the folder and the executable path differ between them. Every future correction to how a shortcut icon is re-pointed has to be made three times. The behaviour, log output and error handling should stay exactly as they are.

In recreateDesktopShortcuts, each listed shortcut name is matched against known names. A matching branch sets sExePath and then runs six Shell32 statements. They create a Shell, call NameSpace on a folder, take folder.Items().Item(name + ".lnk"), cast GetLink to ShellLinkObject, call SetIconLocation(sExePath, 0) and call Save. Two public-desktop branches and the user-desktop branch use this sequence word for word. The only differences are the folder passed to NameSpace, which is the literal public desktop path or GetFolderPath(DesktopDirectory), and the exe path. That is the duplication I want to collapse.

I'll pull the six statements into a private method that takes the folder path, the shortcut name and the exe path. Each of those three branches then keeps its own sExePath assignment and makes a single call. I keep the assignment in the branch rather than computing the path inside the method, because the surrounding catch puts sExePath into its failure message. The variable has to hold the path before the Shell32 work starts, as it does today. I considered merging the two public-desktop branches into one branch with a chosen path. That would mix name matching and path selection in one condition and save little, so I leave the branch structure as it is.

I am deliberately not routing the first branch through the new method. That is the one for the three main application shortcuts. It interleaves numbered "Flag" log lines between each Shell32 call, so a failure can be pinned to the exact step. Replacing it would either drop those lines or force logging into the shared method for every caller. Either would change the log output, which the task rules out. That branch stays as it is.

Exceptions behave the same. If NameSpace returns null or the item lookup fails, a NullReferenceException or COM exception is thrown inside the new method. It propagates to the same per-shortcut catch, which logs the name and sExePath and sets bFailed. The loop then carries on with the next entry. The folder arguments stay exactly as they are now: the public branches pass the literal path, and the user branch passes the DesktopDirectory lookup, even though its existence check uses Desktop. I am not reconciling that here.

Take an install path of C:\Program Files\ACT\ and the name for the plain scratchpad entry, with its .lnk present on the public desktop. Today the branch sets sExePath to C:\Program Files\ACT\ followed by the scratchpad exe name. It then resolves the link in the public desktop folder and sets that icon at index 0. After the change the same path is set and the same folder, link and icon index are used. For the web scratchpad found only on the user desktop, the path under Scratchpad\inst is set and applied in the DesktopDirectory folder, before and after. A test should confirm that each of the three branches still saves the expected icon location. It should also confirm that a missing folder still produces one logged failure and sets bFailed without stopping the loop.

@@ -328,25 +328,11 @@
 							} else if (sShortcutName.CompareTo("Act! Scratchpad") == 0)
 							{
 								sExePath = sInstallPath + "Act! Scratchpad.exe";
-
-								Shell32.Shell shell = new Shell32.Shell();
-								Shell32.Folder folder = shell.NameSpace(@"c:\Users\Public\Desktop");
-								Shell32.FolderItem link = folder.Items().Item(sShortcutName + ".lnk");
-								
-								var shellLink = (Shell32.ShellLinkObject)link.GetLink;
-								shellLink.SetIconLocation(sExePath, 0);
-								shellLink.Save();
+								SetShortcutIcon(@"c:\Users\Public\Desktop", sShortcutName, sExePath);
 							} else if (sShortcutName.CompareTo("Act! Scratchpad (Web)") == 0)
 							{
 								sExePath = sInstallPath + "Scratchpad\\inst\\Act! Scratchpad (Web).exe";
-
-								Shell32.Shell shell = new Shell32.Shell();
-								Shell32.Folder folder = shell.NameSpace(@"c:\Users\Public\Desktop");
-								Shell32.FolderItem link = folder.Items().Item(sShortcutName + ".lnk");
-								
-								var shellLink = (Shell32.ShellLinkObject)link.GetLink;
-								shellLink.SetIconLocation(sExePath, 0);
-								shellLink.Save();
+								SetShortcutIcon(@"c:\Users\Public\Desktop", sShortcutName, sExePath);
 							}
 							
 						} else if (File.Exists(sShortcutPath2))
@@ -356,14 +342,7 @@
 							if (sShortcutName.CompareTo("Act! Scratchpad (Web)") == 0)
 							{
 								sExePath = sInstallPath + "Scratchpad\\inst\\Act! Scratchpad (Web).exe";
-
-								Shell32.Shell shell = new Shell32.Shell();
-								Shell32.Folder folder = shell.NameSpace(System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-								Shell32.FolderItem link = folder.Items().Item(sShortcutName + ".lnk");
-								
-								var shellLink = (Shell32.ShellLinkObject)link.GetLink;
-								shellLink.SetIconLocation(sExePath, 0);
-								shellLink.Save();
+								SetShortcutIcon(System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), sShortcutName, sExePath);
 							}
 						} else
 						{
@@ -385,6 +364,21 @@
 		}
 		
 		/// <summary>
+		/// Re-points the icon of the named shortcut in the given folder to the executable,
+		/// icon index 0, and saves it. Exceptions are left to the caller.
+		/// </summary>
+		private void SetShortcutIcon(string sFolderPath, string sShortcutName, string sExePath)
+		{
+			Shell32.Shell shell = new Shell32.Shell();
+			Shell32.Folder folder = shell.NameSpace(sFolderPath);
+			Shell32.FolderItem link = folder.Items().Item(sShortcutName + ".lnk");
+			
+			var shellLink = (Shell32.ShellLinkObject)link.GetLink;
+			shellLink.SetIconLocation(sExePath, 0);
+			shellLink.Save();
+		}
+		
+		/// <summary>
         /// Method to copy the 64-bit Outlook integration files if they exist in the x64 directory.
         /// </summary>
         private void Copyx64Files()
